Saving the options dialog is all or nothing in the wrong way. If the registry or a file refuses access while a context-menu handler is installed, the menu show delay is set, or one group of settings is stored, the save stops there. Everything after it is lost, including the final registry write. A refused access in one part should not cost the user the others. Finish the remaining parts in today's order, return normally, then show one warning naming each part that failed and why. Unrelated exceptions must still surface as they do now.

SaveSettings is one long run of assignments with a handful of calls that do real storage work. Among those calls are the two ShellExtHelper installers, the group tree saver, the nine savers inside the using block, and WriteRegistry at the very end. None of them is guarded, so the first exception leaves the method and everything below that point is skipped.

The position of the calls makes this worse than it sounds. The two context-menu installers sit in the middle of the Config assignments, directly before NoFolderVerbs is set. If the first installer is refused access, the second never runs, and neither does any later assignment. Config then holds a mixture of new values above that point and old values below it, and WriteRegistry is never reached to store even the new ones.

The using block has the same weakness in a smaller space. SavePlugins comes second, ahead of shortcuts, the auto saver, preview extensions, view colors, the command bar, the no-capture list and the extra-view locations. Suppose SavePlugins throws UnauthorizedAccessException. Under the present lines the launcher tree is saved, the key is disposed, and the exception leaves the method with seven savers and WriteRegistry not run. With the new lines the failure list receives one entry starting with "Plugins: " followed by the exception's message, the seven savers run, and so does WriteRegistry.

The remedy is to treat each of these calls as a step of its own. TrySaveStep takes the list of failures, a readable name and the work to do. It runs the work and, if a storage failure occurs, adds the name and message to the list and returns. The steps keep their present order, which matters because the comment beside the group saver explains that it has to finish before the shared key is opened.

I keep the set of tolerated exceptions narrow: IOException, UnauthorizedAccessException and SecurityException. Those are what the registry and file APIs raise when access is refused or the store is in trouble. Anything else, such as a NullReferenceException in a saver, points at a bug, and hiding it behind a polite warning would make it harder to find. A bare throw passes such exceptions on, so they end the save exactly as they do today, and the using block still disposes the key on the way out.

One try block around the whole method would be shorter, but it would only swap a raw exception for a message while the later parts still went unsaved. Wrapping just the using block has the same flaw one level down. Working per step is what lets the unaffected parts finish, and it is also what makes it possible to tell the user which part failed.

Opening the shared key needs its own thought, because CreateSubKey can fail as well. Only three savers receive the key: the launcher tree, the view extension colors and the extra-view default locations. The other six do not depend on it and should still run. So the opening becomes a step too, the variable starts as null, and the using statement takes that variable; a using statement over a null reference simply disposes nothing.

The three dependent savers must not be handed null, since that would probably give a NullReferenceException, which is deliberately not tolerated. RequireKey turns a missing key into an IOException inside the step, so each affected part shows up under its own name. Take a CreateSubKey call that throws UnauthorizedAccessException. Today none of the nine savers runs. With the change the list holds four entries: "Settings registry key" with the system's message, then "Application launcher", "View extension colors" and "Extra view default locations", each saying that the settings registry key could not be opened. CreateSubKey is also documented as able to return null, and that case gives the last three entries without the first.

The menu show delay is less obvious, because it looks like a plain assignment. The comment above it says it goes to ShellSettings and not to Config, so the setter probably writes a system setting straight away and can be refused in the same way. Making it a step costs nothing when it succeeds: the same converted value is assigned at the same point.

For reporting I prefer one message box after WriteRegistry to one box per failure. A locked-down profile may refuse several steps for the same reason, and a row of dialogs would be tiresome. The box is owned by the options dialog, uses its title as caption, and appears only when the list is not empty, so a clean save looks as it does now. The load-and-save code calls SaveSettings(fApply) as a bare statement, so the signature can stay. That caller now gets a normal return where a storage exception used to come through, and it still has to be checked whether anything further up relies on catching one.

Some limits are worth stating. A saver that fails halfway may leave its own section partly written, as it can today; the steps isolate sections from each other but do not undo work. The warning also does not put the old values back, and Config keeps what the dialog showed. The doc comments need to follow: the header calls WriteRegistry the last thing to run, and now the warning comes after it, while the summary should say which exceptions are collected and which still end the save.

A test should pin down the step helper first: an UnauthorizedAccessException adds exactly one entry made of the name, a colon, a space and the message, while an InvalidOperationException passes through and adds none. RequireKey should return the key it is given and throw IOException for null. At the level of the whole save, the useful check is that a refused step leaves the later ones running in the same order. Such a test has to deal with the modal warning, which would otherwise block an unattended run.

@@ -5,9 +5,12 @@
  * are inverted, packed into ints or bit flags, scaled, or forced to fixed values. After the simple
  * values, two change flags are worked out from the new Config state. Then the tree, plugin,
  * shortcut and color sub-savers run in a fixed order, some of them sharing one open registry key.
- * WriteRegistry runs last, after the key has been disposed.
+ * WriteRegistry is the last step, after the key has been disposed. The steps that store something
+ * outside Config go through TrySaveStep, so a registry or file failure in one of them does not stop
+ * the others; the user is told at the end which ones failed.
  */
 using System;
+using System.Collections.Generic;
 using PritaNix.Interop;
 using System.Drawing;
 using System.IO;
@@ -25,10 +28,14 @@
 		/// Reads every control on the dialog and writes the result into Config and the related
 		/// managers. fApply is used only to pass through to SavePlugins and SaveCommandBar. The
 		/// method does not check control values; it relies on the controls to keep selections and
-		/// numbers in range.
+		/// numbers in range. A registry or file failure in a step run through TrySaveStep is
+		/// collected and shown to the user after the other steps have run; any other exception
+		/// still ends the save.
 		/// </summary>
 		private void SaveSettings(bool fApply)
 		{
+			List<string> failures = new List<string>();
+
 			Config.Set(Scts.ShowTooltip, this.cgShowTooltip.Checked);
 			Config.Set(Scts.DetailTooltip, this.chbDetailTooltip.Checked);
 			// Always stored as true, whatever the dialog shows.
@@ -165,8 +172,10 @@
 
 			// The two shell context-menu handlers are installed or removed directly from the
 			// checkbox states on every save, not stored in Config. Both run regardless of fApply.
-			ShellExtHelper.InstallItemContextMenuHandler(this.cbcEvbeTecCommands[0]);
-			ShellExtHelper.InstallBackgroundContextMenuHandler(this.cbcEvbeTecCommands[1], false);
+			// They are separate steps, so that a refused installation of one affects neither the
+			// other nor the settings that follow.
+			TrySaveStep(failures, "Item context menu handler", () => ShellExtHelper.InstallItemContextMenuHandler(this.cbcEvbeTecCommands[0]));
+			TrySaveStep(failures, "Background context menu handler", () => ShellExtHelper.InstallBackgroundContextMenuHandler(this.cbcEvbeTecCommands[1], false));
 
 			Config.Set(Scts.NoFolderVerbs, !this.cbFolderVerbs.Checked);
 			// ToWin32 gives the color as 0x00BBGGRR. OR-ing with -16777216 (0xFF000000) sets the
@@ -472,7 +481,7 @@
 			Config.Set(Scts.CopyCreationTime, this.chbAllCopyCreationTime.Checked);
 			Config.Set(Scts.LogFileOperations, this.chbLogFileOperation.Checked);
 			// The menu show delay goes to ShellSettings rather than Config.
-			ShellSettings.MenuShowDelay = (int)this.lnMenuShowDelay.Value;
+			TrySaveStep(failures, "Menu show delay", () => ShellSettings.MenuShowDelay = (int)this.lnMenuShowDelay.Value);
 			// Always stored as false, whatever the dialog shows.
 			Config.Set(Scts.CheckHashOnFileOperation, false);
 
@@ -488,25 +497,61 @@
 			KeyboardShortcutManager.ClearAll();
 			// Saved before the key below is opened: the group saver opens and closes that key
 			// itself, which under Mono closes every other writable handle to it as well.
-			this.SaveGroupTreeView();
+			TrySaveStep(failures, "Groups", () => this.SaveGroupTreeView());
 			// CreateSubKey opens the key, or creates it if it is absent. Only the launcher tree,
 			// view extension colors and extra-view default locations are given this handle; the
 			// other savers inside the block do not receive it. The key is disposed before
 			// WriteRegistry runs.
-			using (RegistryKey tabbarKey = Registry.CurrentUser.CreateSubKey(@"Software\Zenrabex\EvbeTec"))
-			{
-				this.SaveAppLauncherTreeView(tabbarKey);
-				this.SavePlugins(fApply);
-				this.SaveShortcuts();
-				this.SaveAutoSaver();
-				this.SavePreviewExts();
-				this.SaveViewExtColors(tabbarKey);
-				this.SaveCommandBar(fApply);
-				this.SaveNoCapture();
-				this.SaveExtraViewDefaultLocs(tabbarKey);
-			}
-			// Runs last, once every Config value and sub-saver above has finished.
-			WriteRegistry();
+			RegistryKey tabbarKey = null;
+			TrySaveStep(failures, "Settings registry key", () => tabbarKey = Registry.CurrentUser.CreateSubKey(@"Software\Zenrabex\EvbeTec"));
+			// The key is null here if it could not be opened. The using block accepts that, and the
+			// savers that do not need the key still run.
+			using (tabbarKey)
+			{
+				TrySaveStep(failures, "Application launcher", () => this.SaveAppLauncherTreeView(RequireKey(tabbarKey)));
+				TrySaveStep(failures, "Plugins", () => this.SavePlugins(fApply));
+				TrySaveStep(failures, "Shortcuts", () => this.SaveShortcuts());
+				TrySaveStep(failures, "Auto saver", () => this.SaveAutoSaver());
+				TrySaveStep(failures, "Preview extensions", () => this.SavePreviewExts());
+				TrySaveStep(failures, "View extension colors", () => this.SaveViewExtColors(RequireKey(tabbarKey)));
+				TrySaveStep(failures, "Command bar", () => this.SaveCommandBar(fApply));
+				TrySaveStep(failures, "No-capture list", () => this.SaveNoCapture());
+				TrySaveStep(failures, "Extra view default locations", () => this.SaveExtraViewDefaultLocs(RequireKey(tabbarKey)));
+			}
+			// The last step, run once every Config value is set and every sub-saver above has
+			// finished or failed.
+			TrySaveStep(failures, "General settings", () => WriteRegistry());
+
+			if (failures.Count > 0)
+				MessageBox.Show(this,
+					"Some settings could not be saved:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failures),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Runs one step of the save. A registry or file failure is added to failures under the
+		/// name of the step; any other exception passes through to the caller.
+		/// </summary>
+		private static void TrySaveStep(List<string> failures, string step, Action save)
+		{
+			try
+			{
+				save();
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException))
+					throw;
+				failures.Add(step + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>Returns the key, or fails the calling step if it could not be opened.</summary>
+		private static RegistryKey RequireKey(RegistryKey key)
+		{
+			if (key == null)
+				throw new IOException("The settings registry key could not be opened.");
+			return key;
 		}
     }
 }
